The tree's validation pass walks every node but reports almost nothing. It works out the height and box a branch ought to have and then drops them, never looks at whether children point back to their parent, and counts the free slots without comparing the total to anything. A free list that loops back on itself makes it run forever. Validation should report, in debug builds, any broken link, wrong height, wrong box or inconsistent free list, and should always finish on a damaged free list. A healthy tree must still validate silently.

The validation code has the shape of a consistency check but draws hardly any conclusions. ValidateStructure fetches both child ids under a comment that promises to check the parent and child references, then goes straight to recursing. ValidateMetrics derives the expected height and combines the children's boxes, then moves on to the children without comparing either to what the node stores. Validate counts the free list into freeCount and lets the method end there. A tree can be wrong in all three respects and still pass.

Take a branch whose children have heights 0 and 2 but which stores height 2. ValidateMetrics computes 3, puts it in a local and never looks at it again, so the wrong value stays unnoticed. With a comparison against node.height, 2 against 3 fails an assertion at that very node. The box behaves the same way: a parent left with stale bounds after a refit goes unnoticed today, although the correct bounds are sitting in aabb next to it.

The free list is worse than silent. The loop ends only when it meets NULL_NODE, so if slot 5 has its next set to 5, which is the kind of link that returning one slot twice would probably leave behind, the walk never ends. I bound the walk by _nodeCapacity, because a sound list can never hold more entries than there are slots. With a capacity of 16 the walk stops after 16 steps with freeIndex still at 5, and the assertion that it reached NULL_NODE fails. A list that really does hold all 16 slots also takes 16 steps but ends on NULL_NODE, so an empty tree passes.

The end-of-list assertion has to stand apart from the count comparison. The expected count is _nodeCapacity minus _nodeCount, and if a slot is returned twice the node count has probably drifted too, so the two numbers could agree by accident. Inside the walk I also require each index to lie within the pool and each slot to have height -1, the mark of a free slot. That catches a live node which has slipped into the list even when the totals happen to match. For a sound pool of 16 with 3 nodes in use, the count has to come out at 13.

For structure, IsLeaf decides from child1 alone, so a node with an empty child1 and a set child2 would be taken for a leaf and its second subtree never visited. I assert that child2Id is NULL_NODE on that path. On a branch, both ids must fall inside the pool and differ from each other, and both children must name this index as their parent. The range assertions come before the parent lookups so that a bad id is reported as such before the array access throws on it.

I use Debug.Assert because ValidateStructure already checks the root's parent that way, and these are invariants of the class rather than mistakes a caller can make. Throwing exceptions would change what release builds do. The assertions take effect only where DEBUG is defined. The bound on the free-list walk is ordinary code and holds in every build.

Comparing floating-point bounds for exact equality deserves a second look. The expected box comes from the same Combine call on the two children's stored boxes, so a parent built from those boxes should give identical values; I am assuming Combine takes plain minimums and maximums, which still has to be checked. A tolerance would only hide small refit errors. I compare LowerBounds and UpperBounds separately, so a failure shows which corner is off, and I do not rely on BoundingVolume having an equality operator.

A test should build a tree, move and destroy some proxies, and confirm that validation raises no assertion, for an empty tree and a single leaf as well. It should then damage one thing at a time: a child's parent, a branch height, a branch box, a leaf height, and a free slot whose next points to itself. Each must trip an assertion, and the last must also return. Since these members are private, such a test probably needs reflection or a debug listener that collects failures.

@@ -703,9 +703,21 @@
             int child1Id = node.child1;
             int child2Id = node.child2;
 
-            // Don't validate leaves
+            // IsLeaf only looks at child1, so make sure a leaf has no second child either
 			if (node.IsLeaf)
+			{
+				Debug.Assert(child2Id == NULL_NODE);
 				return;
+			}
+
+			// A branch always has two different children, both inside the node pool
+			Debug.Assert(child1Id >= 0 && child1Id < this._nodeCapacity);
+			Debug.Assert(child2Id >= 0 && child2Id < this._nodeCapacity);
+			Debug.Assert(child1Id != child2Id);
+
+			// Both children must point back at this node
+			Debug.Assert(this._nodes[child1Id].parent == index);
+			Debug.Assert(this._nodes[child2Id].parent == index);
 
             // Recurse
 			this.ValidateStructure(child1Id);
@@ -726,9 +738,12 @@
 			int child1Id = node.child1;
             int child2Id = node.child2;
 
-            // Dont validate leaves
+            // A leaf has no children to measure, its height is always 0
 			if (node.IsLeaf)
+			{
+				Debug.Assert(node.height == 0);
 				return;
+			}
 
             // Get the height of the children of the current node
 			int height1 = this._nodes[child1Id].height;
@@ -736,10 +751,15 @@
 
 			// eq. 1. +1 for current node having to look one level deeper below its own child
             int height = 1 + Math.Max(height1, height2);
+            Debug.Assert(node.height == height);
 
             // eq. 2. Combine the childrens bounding volume to find the total size of this node's children's children
             BoundingVolume aabb = new BoundingVolume();
             aabb.Combine(this._nodes[child1Id].aabb, this._nodes[child2Id].aabb);
+
+            // The stored box was combined from the same two boxes, so it has to match exactly
+            Debug.Assert(node.aabb.LowerBounds == aabb.LowerBounds);
+            Debug.Assert(node.aabb.UpperBounds == aabb.UpperBounds);
 
 			this.ValidateMetrics(child1Id);
             this.ValidateMetrics(child2Id);
@@ -753,14 +773,22 @@
 			this.ValidateStructure(this._rootNode);
             this.ValidateMetrics(this._rootNode);
 
-            // make sure the free list equals the actual node count
+            // Walk the free list. It can never be longer than the pool, so stop there in case
+            // a damaged list loops back on itself.
             int freeCount = 0;
             int freeIndex = _freeList;
-            while (freeIndex != NULL_NODE)
+            while (freeIndex != NULL_NODE && freeCount < _nodeCapacity)
             {
+                Debug.Assert(freeIndex >= 0 && freeIndex < _nodeCapacity);
+                Debug.Assert(_nodes[freeIndex].height == -1);
+
                 freeIndex = _nodes[freeIndex].next;
                 freeCount++;
             }
+
+            // The list must have ended, and every slot is either free or in use
+            Debug.Assert(freeIndex == NULL_NODE);
+            Debug.Assert(freeCount == _nodeCapacity - _nodeCount);
 		}
 
         /// <summary>
